The artifact level tab contradicts itself while experience is being fed. Opening it on a fully levelled artifact shows "Max" as the next level, but the bar update made during feeding shows a level above the cap instead. That same update moves the level labels and leaves the attribute rows as they were, so they can describe a level the artifact has already passed, or still promise growth at the cap.

Labels, bar and rows should always agree on the level. Anything at or above the cap should count as max throughout, and steps within one level should not rebuild the rows.

The tab has two ways of drawing the level, and they do not say the same thing. `Init` goes through `InitEidolonExp`, which handles the cap itself and otherwise hands over to `SetExpSlider`. `ChangeSlider` skips that step and calls `SetExpSlider` directly. `SetExpSlider` has its own branch for the cap, so the max state is written twice with different contents.

The difference lies in the next-level label. `InitEidolonExp` sets `mNextLevelLab` to "Max" when the level equals `GetHeroMaxLv`. The corresponding branch of `SetExpSlider` computes `curInfo.level + 1` and prints that with the "LV." prefix. Suppose the cap is 60 and the artifact is at 60. `Init` gives "LV.60", "Max", "Max" on the exp label and a slider value of 1. `ChangeSlider` on the same artifact gives "LV.60", "LV.61", "Max" and 1, and so names a level that does not exist.

The branch in `SetExpSlider` can only matter through `ChangeSlider`, because `InitEidolonExp` catches the equal case before delegating. The exp panel, `ArtifactAddExpCtr`, does call `ChangeSlider`, and it also calls `RefreshPanel`, which runs `Init` again. The wrong label therefore shows up on the feeding path and is put right by the next full redraw, which makes it easy to overlook.

The second problem is the attribute rows. `ChangeSlider` touches only the labels and the bar. If the artifact's level has moved since the rows were built, the header names the new level while the rows keep the old values. At the cap it is worse: the growth text is filled only below the max level, but rows built one level earlier still carry it, so the tab promises an increase that cannot happen.

Take the artifact at level 5 with thresholds 100 for level 5 and 250 for level 6. With exp 160 the bar reads "60/150" and the value is 0.4, under the present lines and the new ones alike. Now let the level become 6 with exp 270, and say level 7 needs 450. Both versions draw "LV.6", "LV.7", "20/200" and 0.1. Today the rows stay as they were built at level 5; with the change they are rebuilt from the artifact at level 6.

The smallest repair would be to correct the one string in `SetExpSlider`. That leaves two copies of the max state which have already drifted apart once, and does nothing for the rows. I prefer a single `DrawLevel` that takes the `ArtifactInfo` and owns the labels and the bar, with both `Init` and `ChangeSlider` going through it. `InitEidolonExp` then has no job left and goes away.

The test for the cap also needs one home. The label code compares with `==`, while the row code fills growth when the level is `<` the cap. For a level above the cap those disagree: the rows treat it as finished, and the labels go on to look up thresholds for a further level. `IsMaxLevel` uses `>=`, the exact complement of the row condition, so the rows keep their meaning and the labels and bar now follow it. I do not know that a level above the cap occurs in practice, but one shared rule costs nothing.

For the rows I considered having `ChangeSlider` call `ShowDetailInfo` every time. That would be correct, but it clears and recreates every row on each call. The exp panel probably calls `ChangeSlider` repeatedly while goods are being fed, so most of that work would reproduce the same rows. It would also redo the lineup label, which has nothing to do with experience.

Instead the controller remembers the level the rows were built for in `mRowsLevel`, and `ChangeSlider` rebuilds them only when the current level differs. I compare with `!=` rather than `>`, because the rows should match the artifact whichever way the level moves. The field starts at -1 and is written each time rows are built, so it always describes what is on screen.

The level alone is enough as the key. Switching to another artifact goes through `Init`, which calls `ShowDetailInfo` and therefore rebuilds the rows unconditionally; `ArtifactPromoteCtr` switches that way. Two artifacts at the same level cannot be confused, since the rows are already redrawn for the new uid before any later `ChangeSlider`. Storing the uid as well would only guard a case that `Init` has closed.

To let `ChangeSlider` reach the rows alone, the row-building half of `ShowDetailInfo` becomes `DrawPropRows`. `ShowDetailInfo` stays public, still sets the lineup label and then builds the rows, so anyone calling it gets both as before. The old rows are still cleared before new ones are created, and the grid is still repositioned at the end. The choice of props that get a row does not change.

One assumption deserves a check: the values from `GetBattlePropMap` probably follow the artifact's current level. If they are refreshed only by a server reply, a rebuild during feeding would show the old numbers until `RefreshPanel` runs. Even then the growth text is right, because it depends on `IsMaxLevel` for the current level, and the later full redraw supplies the values.

`Init` already looks up the artifact to decide whether to return early, so I keep that result and pass it to `DrawLevel` instead of looking it up again. The separate null return inside `InitEidolonExp` is then covered by the one in `Init`. `ChangeSlider` on a uid without info fails as it does today, because the present `SetExpSlider` also dereferences the lookup result without a check. `mNextLevel` becomes a local, since it only carries a value between neighbouring lines of `SetExpSlider`.

A test should pin four things. At the cap, `Init` and `ChangeSlider` must leave identical label texts and a slider value of 1, with "Max" as the next level. With thresholds 100 and 250 and exp 160, both must give "60/150" and 0.4. A `ChangeSlider` within one level must keep the existing row objects, while one after a level change must replace them. Finally, reaching the cap through `ChangeSlider` must leave rows with empty growth text.

@@ -2,7 +2,9 @@
  * Controls the level tab of an artifact detail view. On the first Init it loads the tab prefab
  * under the behaviour and looks up its controls. On each Init it redraws the level, experience bar
  * and attribute rows from EidolonManager for the stored uid, and it hands the uid to the embedded
- * exp-goods panel. The lineup button puts this artifact on or off as the lined-up one, asking for
+ * exp-goods panel. Between Inits, ChangeSlider redraws the level and experience bar and rebuilds
+ * the attribute rows when the level has moved since they were built.
+ * The lineup button puts this artifact on or off as the lined-up one, asking for
  * confirmation when any artifact is already lined up, and sends a single request. On success it
  * updates EmbattleManager's lineupArtifact locally and calls the parent callback given to Create.
  */
@@ -33,8 +35,8 @@
 
         //The currently selected jewelry unique id.
         private string mArtifactUid;
-        //Next level
-        private int mNextLevel;
+        //Artifact level the attribute rows were last built for, -1 until there are rows.
+        private int mRowsLevel = -1;
         /// <summary>
         /// Supplied by Create and may be null; it is called after a lineup change and after
         /// RefreshPanel.
@@ -164,30 +166,29 @@
         }
 
         /// <summary>
-        /// Returns silently when the uid has no info. At the max level from GetHeroMaxLv the bar is
-        /// full with "Max" labels; otherwise SetExpSlider draws the progress.
-        /// </summary>
-        private void InitEidolonExp()
+        /// GetHeroMaxLv is the level cap. The labels, the bar and the attribute rows all ask here,
+        /// so they cannot disagree about whether there is a next level.
+        /// </summary>
+        private bool IsMaxLevel(ArtifactInfo info)
+        {
+            return info.level >= GlobalConfig.GetInstance().GetHeroMaxLv();
+        }
+
+        /// <summary>
+        /// Called by the exp panel when the experience of the current artifact has changed. The
+        /// labels and the bar are redrawn every time, the attribute rows only when needed.
+        /// </summary>
+        public void ChangeSlider()
         {
             ArtifactInfo info = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
-            if (info == null) return;
-            if (info.level == GlobalConfig.GetInstance().GetHeroMaxLv())
-            {
-                mCurLevelLab.text = "LV." + info.level;
-                mNextLevelLab.text = "Max";
-
-                mExpLabel.text = "Max";
-                mExpSlider.value = 1;
-            }
-            else
-            {
-                SetExpSlider();
-            }
-        }
-
-        public void ChangeSlider()
-        {
-            SetExpSlider();
+            DrawLevel(info);
+
+            // Steps within one level leave the rows as they are. Once the level moves, the rows
+            // would describe the level just left, so they are rebuilt.
+            if (info.level != mRowsLevel)
+            {
+                DrawPropRows(info);
+            }
         }
 
         /// <summary>
@@ -195,36 +196,32 @@
         /// current level's needExp out of the gap to the next level's. Example: needExp 100 at
         /// level 5 and 250 at level 6 with exp 160 gives "60/150" and a slider value of 0.4.
         /// </summary>
-        private void SetExpSlider()
-        {
-            ArtifactInfo curInfo = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
+        private void DrawLevel(ArtifactInfo info)
+        {
+            mCurLevelLab.text = "LV." + info.level;
+
+            if (IsMaxLevel(info))
+            {
+                // There is no next level to name or to measure progress against.
+                mNextLevelLab.text = "Max";
+                mExpLabel.text = "Max";
+                mExpSlider.value = 1;
+                return;
+            }
+
+            int nextLevel = info.level + 1;
+            mNextLevelLab.text = "LV." + nextLevel;
+
             // The config supplies levelUpType, which selects the level table for both threshold
             // lookups.
-            ArtifactConfig config = EidolonManager.GetInstance().GetArtifactConfigById(curInfo.id);
-
-            if (curInfo.level == GlobalConfig.GetInstance().GetHeroMaxLv())
-            {
-                mExpLabel.text = "Max";
-                mCurLevelLab.text = "LV." + curInfo.level;
-                mNextLevel = curInfo.level + 1;
-                mNextLevelLab.text = "LV." + mNextLevel;
-
-                mExpSlider.value = 1;
-            }
-            else
-            {
-                mCurLevelLab.text = "LV." + curInfo.level;
-                mNextLevel = curInfo.level + 1;
-                mNextLevelLab.text = "LV." + mNextLevel;
-
-                ArtifactLevelConfig nextLevel = EidolonManager.GetInstance().GetArtifactLevelConfig(config.levelUpType, mNextLevel);
-                ArtifactLevelConfig curLevel = EidolonManager.GetInstance().GetArtifactLevelConfig(config.levelUpType, curInfo.level);
-
-                int curExp = curInfo.exp - curLevel.needExp;
-                int nextExp = nextLevel.needExp - curLevel.needExp;
-                mExpLabel.text = curExp + "/" + nextExp;
-                mExpSlider.value = curExp / (float)nextExp;
-            }
+            ArtifactConfig config = EidolonManager.GetInstance().GetArtifactConfigById(info.id);
+            ArtifactLevelConfig nextConfig = EidolonManager.GetInstance().GetArtifactLevelConfig(config.levelUpType, nextLevel);
+            ArtifactLevelConfig curConfig = EidolonManager.GetInstance().GetArtifactLevelConfig(config.levelUpType, info.level);
+
+            int curExp = info.exp - curConfig.needExp;
+            int nextExp = nextConfig.needExp - curConfig.needExp;
+            mExpLabel.text = curExp + "/" + nextExp;
+            mExpSlider.value = curExp / (float)nextExp;
         }
 
         //Replace the good panel.
@@ -245,7 +242,8 @@
         public void Init(string id)
         {
             mArtifactUid = id;
-            if (EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid) == null) return;
+            ArtifactInfo info = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
+            if (info == null) return;
 
             if (mBehavior.GetCtrl(TAB_PREFAB_NAME) == null)
             {
@@ -262,7 +260,7 @@
             
 
             ShowDetailInfo();
-            InitEidolonExp();
+            DrawLevel(info);
             ChangeThePaenl();
         }
 
@@ -282,17 +280,26 @@
         public void ShowDetailInfo()
         {
             ArtifactInfo info = EidolonManager.GetInstance().GetArtifactInfo(mArtifactUid);
+            if (EmbattleManager.GetInstance().lineupArtifact == info.uid)
+            {
+                mLineupLab.text = LanguageManager.GetInstance().GetText("artifact_down_lab");
+            }
+            else
+            {
+                mLineupLab.text = LanguageManager.GetInstance().GetText("artifact_lineup_lab");
+            }
+            DrawPropRows(info);
+        }
+
+        /// <summary>
+        /// Rebuilds the attribute rows and remembers the level they were built for, which
+        /// ChangeSlider compares against.
+        /// </summary>
+        private void DrawPropRows(ArtifactInfo info)
+        {
             ArtifactConfig config = EidolonManager.GetInstance().GetArtifactConfigById(info.id);
             // Old rows are removed first so that a redraw does not stack rows.
             BJUtility.ClearChild(mEidolonInfoItemParent);
-            if (EmbattleManager.GetInstance().lineupArtifact == info.uid)
-            {
-                mLineupLab.text = LanguageManager.GetInstance().GetText("artifact_down_lab");
-            }
-            else
-            {
-                mLineupLab.text = LanguageManager.GetInstance().GetText("artifact_lineup_lab");
-            }
             // Only the four base props (attack, hp, armor, magicArmor) get rows; any other key
             // maps to 5 in IsBaseBattleProp and is skipped. The growth text is filled only below
             // the max level, so at max the rows show no increase.
@@ -301,13 +308,14 @@
                 string addValue = string.Empty;
                 if (IsBaseBattleProp(item.Key) != 5)
                 {
-                    if (info.level < GlobalConfig.GetInstance().GetHeroMaxLv()) {
+                    if (!IsMaxLevel(info)) {
                         addValue = GetAddValue(config, item);
                     }
                     ShowPropItemNext.Create(mEidolonInfoItemPre, mEidolonInfoItemParent, item.Key, item.Value, addValue);
                 }
             }
             mEidolonInfoItemParent.GetComponent<UIGrid>().Reposition();
+            mRowsLevel = info.level;
         }
 
         /// <summary>
